When more than fifteen units overlap at one spot on the map, the list that opens on a left click offers only the first fifteen. The rest cannot be chosen there, and nothing tells the user that they exist. Every unit in the group should be reachable from that list, with the number of extra units shown, while smaller groups look the same as now.

The pick list is filled by a loop over markerGroup.Take(15), so the sixteenth unit and everything after it never becomes a menu item. The comment above the loop admits this: with 20 stacked markers, the last 5 cannot be picked. Nothing in the menu hints that it is cut short, so a user looking for a particular unit may conclude that it isn't at that spot. It also hides the current selection: if the selected unit is among the dropped ones, no entry carries a check mark.

The simplest cure would be to drop the Take, but then a dense cluster makes one very tall menu, and the limit is presumably there to avoid that. Raising the number only moves the problem. I prefer to keep the first fifteen exactly where they are and put the remainder in a submenu at the end, labelled with how many units it holds. The limit is then used in several expressions, so it deserves a named constant.

I don't need a second loop or a separate way of building items. The loop can run over the whole group and add each item to a target collection, which starts as the context menu's own items. When that menu already holds fifteen entries, I add the submenu item and switch the target to its DropDownItems. Adding that entry takes the top level to sixteen, so the equality test cannot succeed again and only one submenu is created. Each item keeps its Checked and Tag assignments as they are, so an entry in the submenu carries the same data as one at the top level. The submenu entry itself is checked when the selected unit is inside it, so the selection can be noticed without opening it.

With 20 units, the present lines give 15 entries and lose 5. The new lines give the same 15 in the same order, then "Еще (5)" with the other 5 inside. With exactly 15 units, the test for fifteen entries is never reached with another unit waiting, so no submenu appears and the menu is what it is today. With 16 units the submenu holds a single entry; that looks slightly odd, but a special case for it isn't worth having. Old entries are disposed before a refill, and disposing a ToolStripMenuItem also disposes its automatically created drop-down, so repeated clicks should not leave submenus behind.

A test should pin down groups of 15, 16 and 20 units: the number of top-level entries, the count in the label, and that the ids in the Tag values together cover the whole group without repeats. It should also select the last of 20 units and check that both its entry and the submenu entry are marked. FormLocationMap keeps a field of type EquipmentPanTool, and no public member changes, so it needs no adjustment.

@@ -53,6 +53,12 @@
         private bool _clickOnMarker;
 
         /// <summary>
+        /// Number of units listed directly in the pick list. Further units of the same group go
+        /// into a submenu at its end.
+        /// </summary>
+        private const int MaxPickListItems = 15;
+
+        /// <summary>
         /// Pick list for overlapping markers. The same strip is reused, and its items are rebuilt
         /// on every multi-marker left click.
         /// </summary>
@@ -179,10 +185,28 @@
                                 menuItem.Dispose();
                             }                            
 
-                            // Lists at most 15 units. With 20 markers stacked at one spot, the
-                            // last 5 cannot be picked from this menu.
-                            foreach (var equipmentMaker in markerGroup.Take(15))
+                            // The first MaxPickListItems units go straight into the menu. With 20
+                            // markers stacked at one spot, the last 5 go into the submenu.
+                            var targetItems = _contextMenu.Items;
+
+                            foreach (var equipmentMaker in markerGroup)
                             {
+                                // True at most once per click, because adding the submenu item
+                                // takes the count past the limit.
+                                if (_contextMenu.Items.Count == MaxPickListItems)
+                                {
+                                    // Checked here shows that the selected unit is inside the
+                                    // submenu.
+                                    var moreMenuItem = new ToolStripMenuItem
+                                    {
+                                        Text = $"Еще ({markerGroup.Count - MaxPickListItems})",
+                                        Checked = markerGroup.Skip(MaxPickListItems)
+                                            .Any(el => el.EquipmentId == _equipmentLayer.SelectedEquipment)
+                                    };
+                                    _contextMenu.Items.Add(moreMenuItem);
+                                    targetItems = moreMenuItem.DropDownItems;
+                                }
+
                                 // Uses Icon when it is set and otherwise Image. Checked marks the
                                 // unit that is already selected. Tag carries the id that
                                 // EquipmentToolStripMenuItem_Click reads back.
@@ -196,7 +220,7 @@
                                     Checked = equipmentMaker.EquipmentId == _equipmentLayer.SelectedEquipment,
                                     Tag = equipmentMaker.EquipmentId
                                 };
-                                _contextMenu.Items.Add(toolStripMenuItem);
+                                targetItems.Add(toolStripMenuItem);
                             }
 
                             // The click point is in map-control coordinates, and
